The updater tests only partly cover how components are chosen. The full run checks a folder with both the UI and Tray programs and an empty folder, but never one with just one of them. The direct checks of IsUiInstalled and IsTrayInstalled only try a folder holding the Tray program. A mix-up between the two checks, or a wrong component list when only one program is present, would go unnoticed. The tests should cover every mix of present programs, and one full run should have the Tray program on its own.

The end-to-end test runs the updater against two folders. One holds copies of the installer under both the UI and Tray program names and must produce "/COMPONENTS=agent,ui,tray". The other is empty and must produce "/COMPONENTS=agent" followed by a newline. The unit test ComponentsComeFromTheProgramsInTheFolder writes one empty file, BrateNix.NetBalancer.Tray.exe, into a temp folder. It asserts that IsUiInstalled is false and IsTrayInstalled is true. Neither test ever has the UI program present without the Tray program, or the Tray program present without the UI program in a full run.

That gap matters. With only the tray-only unit case, an IsUiInstalled that wrongly looked for the Tray name would return true and fail. But an IsTrayInstalled that simply returned true would still pass. In the full run, both and neither give the same answer whether or not the two checks are independent. So a component list that dropped tray whenever ui was missing, or added ui whenever tray was present, would not be caught.

For the unit side I turn the Fact into a Theory with four InlineData rows, one for each pair of ui and tray. Each row writes only the files its flags ask for and asserts Assert.Equal against both flags. The existing case is the row (false, true): IsUiInstalled gives false and IsTrayInstalled gives true, exactly as now, so no check is dropped. The new row (true, false) expects IsUiInstalled to be true and IsTrayInstalled to be false. That row catches a tray check that ignores the folder. The row (false, false) catches any check that answers true by default. The file names go into a List<string>, so System.Collections.Generic has to be imported.

Folder setup is now written three times in the file: twice in the full-run test and once in the unit test. I add a small helper, NewFolder. It creates a fresh Guid-named folder under the temp path and puts each requested program into it. A program is a copy of a given source file, or an empty file when the source is null. The unit test passes null, because only the file's presence matters there. The full run passes the installer, because a copy that gets started has to write its own name to the log.

The helper returns the path without a trailing slash, like the both and neither folders, so the full run passes the same kind of dir: argument as before. The unit test appends "/" itself, matching the form it passed before. I leave the existing both and neither blocks as they are, so their assertions stay untouched.

For the full run I add a third folder holding only the Tray copy. Judging from the ordering in "agent,ui,tray", the list it produces should probably be "/COMPONENTS=agent,tray". I assert it followed by Environment.NewLine, the same way the empty-folder case proves nothing trails the list. This fails if ui appears or if tray is missing. After that I wait, as the both case does, for "Tray.exe" to show up in the stand-in log. Then I assert that BrateNix.NetBalancer.Tray.exe was started.

RunUpdater deletes the log before each run, so this log belongs only to the tray-only run. The setup line "NetBalancerSetup.exe ... /COMPONENTS=agent,tray" does not itself contain "Tray.exe". The wait therefore really waits for the started program. It is 10 seconds, like the existing one, and the assertion after it fails if the program never appears.

The new run costs one more updater invocation, bounded by the same two-minute wait inside RunUpdater. It sits inside the try, so the web script is still killed in the finally. Its folder is deleted at the end of its own block, before the others. I don't assert that UI.exe is absent from the log. Nothing should start it, but a negative check right after a positive wait adds little here, since the exact component line already pins down what was requested.

@@ -5,6 +5,7 @@
  * Private static helpers of UpdaterForm are also called directly by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -33,6 +34,24 @@
         return File.Exists(StandInLog) ? File.ReadAllText(StandInLog) : "";
     }
 
+    /// <summary>
+    /// Creates a new folder under the temp path holding the given program names. Each program is a
+    /// copy of source, or an empty file when source is null. The path has no trailing slash.
+    /// </summary>
+    private static string NewFolder(string source, params string[] programs)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        foreach (var program in programs)
+        {
+            if (source == null)
+                File.WriteAllText(Path.Combine(dir, program), "");
+            else
+                File.Copy(source, Path.Combine(dir, program));
+        }
+        return dir;
+    }
+
     [Fact]
     public void UpdateDownloadsRunsTheSetupWithFoundComponentsAndStartsThePrograms()
     {
@@ -59,6 +78,14 @@
             StandIns.WaitFor(() => File.ReadAllText(StandInLog).Contains("Tray.exe") && File.ReadAllText(StandInLog).Contains("UI.exe"), 10);
             Assert.Contains("BrateNix.NetBalancer.UI.exe", File.ReadAllText(StandInLog));
             Assert.Contains("BrateNix.NetBalancer.Tray.exe", File.ReadAllText(StandInLog));
+
+            // The Tray program alone requests tray without ui, and the following newline proves
+            // nothing comes after it. The started copy then adds its own name to the log.
+            var trayOnly = NewFolder(installer, "BrateNix.NetBalancer.Tray.exe");
+            Assert.Contains("/COMPONENTS=agent,tray" + Environment.NewLine, RunUpdater(trayOnly));
+            StandIns.WaitFor(() => File.ReadAllText(StandInLog).Contains("Tray.exe"), 10);
+            Assert.Contains("BrateNix.NetBalancer.Tray.exe", File.ReadAllText(StandInLog));
+            Directory.Delete(trayOnly, true);
 
             var neither = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(neither);
@@ -92,15 +119,23 @@
         Assert.Null(Call("GetDir", (object)new[] { "DIR:/a/", "/dir:/b" }));
     }
 
-    [Fact]
-    public void ComponentsComeFromTheProgramsInTheFolder()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ComponentsComeFromTheProgramsInTheFolder(bool ui, bool tray)
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(dir);
-        // An empty file is enough, since only the file's presence decides the result.
-        File.WriteAllText(dir + "BrateNix.NetBalancer.Tray.exe", "");
-        Assert.False((bool)Call("IsUiInstalled", dir));
-        Assert.True((bool)Call("IsTrayInstalled", dir));
+        var programs = new List<string>();
+        if (ui)
+            programs.Add("BrateNix.NetBalancer.UI.exe");
+        if (tray)
+            programs.Add("BrateNix.NetBalancer.Tray.exe");
+        // An empty file is enough, since only the file's presence decides the result. Every
+        // combination is tried, so one program's presence cannot change the other's answer.
+        var dir = NewFolder(null, programs.ToArray()) + "/";
+        Assert.Equal(ui, (bool)Call("IsUiInstalled", dir));
+        Assert.Equal(tray, (bool)Call("IsTrayInstalled", dir));
         Directory.Delete(dir, true);
     }
 }
